Asking a range operation to deselect when the range is only one item selects that item instead. It should be deselected, honouring the caller's choices on clearing the selection and on respecting disabled items. Existing two-argument deselect calls must keep refusing disabled items.

SelectRange takes a deselect flag, but the flag has no effect when there is no pivot or the item is the pivot itself. That branch always returns SelectItem( item, true, enforceUIRules ), so a request to remove one item from the selection turns into a request to clear everything and select it. The caller's clearExistingSelection is dropped there as well, because true is passed in its place. Replacing the selection makes sense for a one-item select, so I keep that and only give the deselect case its own route.

DeselectItem is the natural target, but it refuses every disabled item and has no way to be told otherwise, while SelectRange lets its caller switch that rule off. Delegating to it as it stands would return true for a disabled item even with enforceUIRules false. I therefore give DeselectItem a form that takes enforceUIRules and keep the two-argument form forwarding true. UltraListView calls the two-argument form, for example DeselectItem( activeItem, false ), and it has to keep compiling and keep refusing disabled items. Letting the one-item case fall through to the range code is the alternative, but that code needs a pivot and this branch also covers having none.

Take A, B and C selected, all enabled, with B as pivot. SelectRange( B, false, true, true ) today becomes SelectItem( B, true, true ), which asks for B to be the only selected item. With the new branch it becomes DeselectItem( B, false, true ), which should leave A and C. If B is disabled and the last argument is false, today's call still asks to select B; the new one passes the enabled check and goes on to deselect it. With enforceUIRules true, a disabled B is refused with true before the branch, as now.

A test should pin both examples, the same deselect with no pivot and no active item, and clearExistingSelection true, which should empty the selection. It should also confirm that deselect false still replaces the selection; UltraListView's SelectRange( newItem, true, false, true ) depends on that. A null item remains the caller's responsibility in DeselectItem. How a longer range treats disabled items when the rules are off is a separate question that I leave alone.

@@ -292,12 +292,20 @@
 		}
 
 		/// <summary>
-		/// A disabled item refuses the change and returns true, whatever the enforce flag of other
-		/// methods; item must not be null.
+		/// A disabled item refuses the change and returns true; item must not be null.
 		/// </summary>
 		public bool DeselectItem(UltraListViewItem item, bool clearExistingSelection)
 		{
-			if (!listView.ItemSettingsResolved.IsEnabled(item))
+			return this.DeselectItem( item, clearExistingSelection, true );
+		}
+
+		/// <summary>
+		/// A disabled item refuses the change and returns true only when enforceUIRules is true;
+		/// item must not be null.
+		/// </summary>
+		public bool DeselectItem(UltraListViewItem item, bool clearExistingSelection, bool enforceUIRules)
+		{
+			if (enforceUIRules && !listView.ItemSettingsResolved.IsEnabled(item))
 				return true;
 
 			// Nothing is selected, so there is nothing to remove.
@@ -353,10 +361,15 @@
 			if (enforceUIRules && !listView.ItemSettingsResolved.IsEnabled (item) )
 				return true;
 
-			// Without a pivot, or when clicking the pivot itself, the range is one item and
-			// replaces the selection.
+			// Without a pivot, or when clicking the pivot itself, the range is one item; it is
+			// deselected on request, otherwise it replaces the selection.
 			if ( this.PivotItem == null || item == this.PivotItem )
+			{
+				if ( deselect )
+					return this.DeselectItem( item, clearExistingSelection, enforceUIRules );
+
 				return this.SelectItem( item, true, enforceUIRules );
+			}
 
 			UltraListViewSelectedItemsCollection oldSelection =
 				new UltraListViewSelectedItemsCollection(this.listView, false);
